The startup list can only be narrowed by category: all, registry, startup folder, or disabled. On a machine with many entries, finding one program means scrolling through every row. Users want to type part of an entry's name or command and see only the matching rows. This should work together with the category filter, and the count label must never overlap the new input.

Today `ApplyFilter` builds `source` from `_allEntries` with a switch on `_filterBox.SelectedIndex`, and then creates one `StartupRow` per entry. The combo box is the only way to narrow the list. The toolbar has three items: the refresh button at x = 18, the combo box at x = 126 with width 150, and `_countLabel`. The toolbar's resize handler keeps `_countLabel` at no less than x = 300, just clear of the combo box's right edge at 276. There is no free-text narrowing, so the user has to find a row by eye.

I will put a plain WinForms `TextBox` in the toolbar, right of the combo box, at x = 288 with width 160. Its `TextChanged` calls `ApplyFilter`. Inside `ApplyFilter`, after the category switch, I chain one more `Where` on `source` when the trimmed text is non-empty. It keeps entries whose `Name` or `Command` contains the text under `StringComparison.OrdinalIgnoreCase`. I prefer this over a fifth combo item or a separate dialog because filtering already works by rebuilding from `_allEntries`. A text condition stacked on the same `source` needs no new reload path and combines with the category automatically. I null-guard `Name` and `Command` with `?? string.Empty` so an odd entry cannot throw inside the LINQ query. I use a `ToolTip` entry on the box as the hint, through the existing `_toolTip`, instead of placeholder text. That avoids depending on a placeholder property the target framework may not have. `_toolTip` is a field initializer, so it already exists when `BuildUi` runs.

The count label must move. The search box ends at 288 + 160 = 448, so the minimum x in the resize handler goes from 300 to 460, and I update the comment to match. For example, with a 700 px wide toolbar the current rule places the label at Math.Max(300, 700 − 338) = 362, which would sit on top of the search box. The new rule gives Math.Max(460, 362) = 460. At 900 px both rules give 562, so wide windows look the same as before.

Here is a worked example. An entry named "Updater" has command `C:\Tools\updater.exe /silent`. Typing "UPDATE" with the filter on "全部启动项" shows only that row. Today nothing can narrow to it. With the combo on "已禁用" and the same text, the row shows only if the entry is also disabled. If nothing matches, `_rows.Count` is 0, so `_emptyLabel` appears with its existing text. `_countLabel` still reports totals over `_allEntries`, as its comment already states, so a search does not change it. Empty or whitespace-only text skips the extra condition, which leaves the current behaviour untouched.

Some edge cases need care. Typing rebuilds rows on each keystroke, exactly as changing the combo does now. A keystroke during a toggle disposes the toggled row, and `ToggleAsync` checks `IsDisposed` only in `finally`; its `row.SetBusy(false)` calls just before `Reload` are not guarded. Because `Reload` also calls `ApplyFilter`, the search text survives a refresh or a toggle. A test should cover several cases: a case-insensitive match on the command only; a match combined with category 3; whitespace-only text shows all rows; and the count label at a narrow toolbar width stays at x = 460.

@@ -34,6 +34,7 @@
         private Label _adminLabel;
         private ModernButton _refreshButton;
         private FlatComboBox _filterBox;
+        private TextBox _searchBox;
         private LogView _log;
 
         /// <summary>
@@ -100,18 +101,24 @@
             _filterBox.SelectedIndex = 0;
             _filterBox.SelectedIndexChanged += (_, __) => ApplyFilter();
 
+            // Free-text search on name or command; it narrows whatever the combo box selects.
+            _searchBox = new TextBox { Width = 160, Location = new Point(288, 17), BorderStyle = BorderStyle.FixedSingle, Font = Theme.UiFont(9F) };
+            _searchBox.TextChanged += (_, __) => ApplyFilter();
+            _toolTip.SetToolTip(_searchBox, "输入名称或命令中的文字进行筛选");
+
             _countLabel = Ui.TextFixed("共 0 项", 8.8F, Theme.TextSecondary, ContentAlignment.MiddleRight);
 
             toolbarCard.Controls.Add(_refreshButton);
             toolbarCard.Controls.Add(_filterBox);
+            toolbarCard.Controls.Add(_searchBox);
             toolbarCard.Controls.Add(_countLabel);
             toolbarCard.Resize += (_, __) =>
             {
                 _countLabel.Size = new Size(320, 20);
                 // Keeps the 320 px label 18 px from the right edge (338 = 320 + 18). It never
-                // moves left of x = 300, which keeps it clear of the combo box, whose right edge
-                // is at 126 + 150 = 276.
-                _countLabel.Location = new Point(Math.Max(300, toolbarCard.Width - 338), 20);
+                // moves left of x = 460, which keeps it clear of the search box, whose right edge
+                // is at 288 + 160 = 448.
+                _countLabel.Location = new Point(Math.Max(460, toolbarCard.Width - 338), 20);
             };
 
             // List
@@ -211,6 +218,16 @@
                 case 2: source = _allEntries.Where(entry => entry.IsFile); break;
                 case 3: source = _allEntries.Where(entry => !entry.Enabled); break;
                 default: source = _allEntries; break;
+            }
+
+            string query = _searchBox.Text.Trim();
+            if (query.Length > 0)
+            {
+                // Case-insensitive match on the name or the command, combined with the category
+                // filter above. Empty or whitespace-only text leaves the list unchanged.
+                source = source.Where(entry =>
+                    (entry.Name ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    (entry.Command ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             foreach (StartupEntry entry in source)
